When it wakes, RangedCulling adds Health, EnemyAI and EnemyScoutBase to the list of behaviours it switches off, and repeats the same lookup, null test and duplicate test for each one. Any further behaviour means another copy, and a slip in one condition is easy to miss. State that rule once, while the resulting list, its order and the remembered Health and EnemyAI references stay exactly as they are.

Awake handles three behaviours in the same way. It fetches the component, checks that it is not null and not already in m_componentsToDisable, and appends it. The only real differences are the type, and that Health and EnemyAI are kept in the fields health and enemyAI while the EnemyScoutBase goes into a local that serves nothing beyond its own block. The rule is one rule, but it is written three times, and each copy names its variable four times. Pasting a block and leaving one old name in the condition would compile and quietly leave a behaviour out of culling.

I want a single private generic method that does the lookup, applies both tests, appends, and returns what it found. Returning the component matters because two of the three results are stored in fields. Awake can then assign health and enemyAI straight from the calls and ignore the result for EnemyScoutBase. A method that took an already fetched component would also work, but every call site would still need its own GetComponent call. Looping over an array of types would lose the static types that the two fields need.

The constraint on the type parameter should be Behaviour, since all three types already go into m_componentsToDisable as behaviours. It also keeps the null test honest: with that bound, the comparison still resolves to Unity's own equality operator, as it does for the concrete types. An unconstrained parameter would fall back to a plain reference comparison, and would not convert to what the list accepts. The duplicate test has to stay too, because the list can already hold one of these components from the inspector.

Take an object with Health and EnemyAI but no EnemyScoutBase, and an empty list. Today the three blocks leave Health then EnemyAI in the list; the three calls append the same two in the same order, and the third finds null and adds nothing. If the inspector list already holds that EnemyAI, the present blocks give EnemyAI then Health, because only Health is appended. The new calls give the same, and enemyAI is still assigned even though nothing is added for it. That last case is why the method must return the component whether or not it was appended.

Nothing changes for callers: the method is private, and the calls run in the same order and at the same point in Awake, ahead of the null pruning that follows. A test should pin down the list contents and order for those two objects, and also for one that carries all three behaviours. It should also confirm that an object with none of them leaves the list without a null entry right after these calls, rather than relying on the pruning to tidy up.

@@ -77,23 +77,9 @@
             }
         }
 
-        health = GetComponent<Health>();
-        if( health != null && m_componentsToDisable.Contains( health ) == false)
-        {
-            m_componentsToDisable.Add( health );
-        }
-
-        enemyAI = GetComponent<EnemyAI>();
-        if ( enemyAI != null && m_componentsToDisable.Contains( enemyAI ) == false )
-        {
-            m_componentsToDisable.Add( enemyAI );
-        }
-
-        EnemyScoutBase l_enemyScoutBase = GetComponent<EnemyScoutBase>();
-        if( l_enemyScoutBase != null && m_componentsToDisable.Contains( l_enemyScoutBase ) == false )
-        {
-            m_componentsToDisable.Add(l_enemyScoutBase);
-        }
+        health = AddComponentToDisable<Health>();
+        enemyAI = AddComponentToDisable<EnemyAI>();
+        AddComponentToDisable<EnemyScoutBase>();
 
         // After RemoveAt the next item shifts into slot i, so i is stepped back to recheck it;
         // nulls at 0 and 1 are both removed. Destroyed objects also compare equal to null here.
@@ -137,6 +123,20 @@
     }
 
     /// <summary>
+    /// Looks up a behaviour on this object and lists it for toggling unless it is already listed.
+    /// Returns the behaviour either way, or null if this object has none.
+    /// </summary>
+    private T AddComponentToDisable<T>() where T : Behaviour
+    {
+        T l_component = GetComponent<T>();
+        if( l_component != null && m_componentsToDisable.Contains( l_component ) == false )
+        {
+            m_componentsToDisable.Add( l_component );
+        }
+        return l_component;
+    }
+
+    /// <summary>
     /// When the player enters the sphere around this object it will enable the renderer and attached behaviors.
     /// When the player leaves the sphere it will disable them.
     /// </summary>
